The radar callbacks that hand over text in byte buffers with an explicit size (camera images, PRC file, log file, sample file download, firmware package update and firmware update) each spell out the same UTF-8 decoding, NUL trimming, context lookup and disposing check. Six copies of these rules are easy to let drift apart, and they bury the little that differs between the callbacks. Each rule should be stated once for these six. Callback signatures, forwarded values, argument order, exceptions and the silence during disposal must all stay as they are today.

The six handlers that take sized buffers all have the same shape. Each builds a `UTF8Encoding`, decodes one to three byte arrays over their stated sizes, trims NULs from the ends, turns the context into a `GCHandle`, casts the target to `SportIntfManager`, returns if that manager is disposing, and finally forwards. Only the buffers and the instance method at the end differ. In `OnRadarPrcFileCreated` and `OnRadarLogFileCreated` the bodies are identical except for the name of the method they call.

Nothing is wrong with the results today. The weakness is that two separate rules, how native text becomes a string and when a notification may be forwarded, are written out six times. Someone who adjusts one copy, say the trimming or the constructor arguments of the encoding, has to find the other five by eye, and the compiler gives no hint when one is missed. Ten decode expressions repeat the same `GetString(x, 0, sizeOfX).Trim('\0')` form.

I want one private static helper per rule. `DecodeNativeText` takes a buffer and its size and returns the trimmed string. `GetForwardingTarget` takes the context and returns the manager, or null when nothing should be forwarded. Each handler then reads as decode, then forward, and what is left in its body is what is particular to it.

The two rules stay apart on purpose. A single helper that took a context, a buffer, a size and an action would suit the three file-name handlers, but the camera handler has three buffers and the two firmware handlers have two each. It would need variants or arrays of buffers, plus a lambda in every callback. Two small functions cover all six cases without that machinery, and they keep the call to the instance method plainly visible.

The order of work is the point I have to be careful with. At present every buffer is decoded before the handle is even looked up, so a bad size throws whether or not the manager is disposing. It is tempting to write the decode call directly as an argument after the `?.`, but C# skips argument evaluation when the receiver is null. That would make a bad size pass silently during disposal. So I keep the decoded strings in locals and ask for the target afterwards.

The guard has three outcomes to preserve. If the handle's target is not a `SportIntfManager`, the cast gives null, the present guard is passed over and `?.` drops the notification. If the manager is disposing, the handler returns early. Otherwise it forwards. `GetForwardingTarget` returns null in the first two cases and the manager in the third, so a single `?.` at the call site gives the same three results. The `Disposing` flag is still read once per notification, immediately before forwarding.

A zero context is also unchanged. `GCHandle.FromIntPtr` throws on a zero pointer, and the helper calls it with the same cast from `UIntPtr` to `IntPtr` and without catching anything. The exception therefore still surfaces after decoding and leaves the handler exactly as it does now, only with one more frame on the stack.

Take a PRC file notification with `successful` true, a `fileName` array holding the bytes for `a.prc` followed by three NULs, and `size` 8. Under the present lines `GetString` yields the five characters plus three NULs, the trim leaves `a.prc`, and `RadarPrcFileCreated(true, "a.prc")` is called on a live manager. Under the new lines `DecodeNativeText(fileName, 8)` performs the same two steps and the same call follows. With a disposing manager the string is built and then dropped in both versions.

Now take the same 8-byte array with `size` 9. Today `GetString` throws an `ArgumentOutOfRangeException` before the context is touched. After the change the same exception comes from the same call inside `DecodeNativeText`, still before `GetForwardingTarget` runs, so a disposing manager does not hide it. I do not clamp the size, because that would turn a broken native contract into a quietly shortened file name.

The trimming keeps its exact meaning as well. `Trim('\0')` removes NULs only from the two ends, so a buffer with a NUL in the middle keeps it. Cutting at the first NUL might look more natural for C strings, but it would give subscribers different text for such input, and that is a separate decision. Malformed bytes keep turning into U+FFFD, because the encoding is still constructed with false as its second argument.

One small difference lies in allocation. The camera handler builds one encoding for its three buffers today, and it will build one per buffer. These notifications announce finished files and available updates, so they are probably rare, and the object is tiny next to the strings themselves. A shared static encoding would avoid it, but it adds state to a partial class for no gain I can point to, so I keep the construction local to the helper.

Visibility and names need a thought too. `GolfIntfManager` derives from `SportIntfManager`, so I make both helpers private and they add nothing to what a derived class sees. The handlers keep their names, parameter types and parameter order, since they are probably bound to native delegate types elsewhere in the partial class. I still have to check that no other part of the class already declares either helper name, though a clash would show up at compile time.

The comment in the camera handler about a 40-byte array with a size of 36 explains the decoding, not the camera, so its content moves to the summary of `DecodeNativeText`, where it serves all callers. The reason for passing false to the encoding goes there as well. The summary of `GetForwardingTarget` records that buffers are decoded first, since that ordering is the one thing a later reader could undo by accident. Other handlers probably repeat the disposing guard without any sized text. I leave them alone, so that this stays a change about the sized-buffer callbacks.

A test should pin the observable behaviour at the handlers, not the helpers. Useful cases are a padded file name arriving trimmed, a size shorter than the array cutting the text at that size, an interior NUL surviving, and an oversized count throwing even while the manager is disposing. The camera case deserves a check that the guid, images path and video path reach subscribers in their own positions, because three string arguments in one call are the easiest thing to swap. For the firmware update, the same goes for `filenameA` and `filenameB`.

@@ -18,6 +18,35 @@
     public partial class SportIntfManager
     {
         /// <summary>
+        /// Decodes the first size bytes of a native buffer as UTF-8 and trims NULs at both ends. For
+        /// example, a 40-byte array with a size of 36 decodes only the first 36 bytes. A size that
+        /// does not fit the array makes GetString throw.
+        /// </summary>
+        private static string DecodeNativeText(byte[] buffer, int size)
+        {
+            // The second constructor argument is false, so malformed UTF-8 bytes are replaced with
+            // U+FFFD instead of throwing inside a native callback.
+            var encoding = new UTF8Encoding(true, false);
+
+            return encoding.GetString(buffer, 0, size).Trim('\0');
+        }
+
+        /// <summary>
+        /// Recovers the manager a notification should be forwarded to, or null when the target is
+        /// not a SportIntfManager or is disposing. Callers decode their buffers first, so a bad
+        /// size throws regardless of the manager's state.
+        /// </summary>
+        private static SportIntfManager GetForwardingTarget(UIntPtr context)
+        {
+            var target = GCHandle.FromIntPtr((IntPtr)context).Target as SportIntfManager;
+
+            if (target != null && target.Disposing)
+                return null;
+
+            return target;
+        }
+
+        /// <summary>
         /// The context must be a pointer produced by GCHandle.ToIntPtr for this manager;
         /// GCHandle.FromIntPtr throws on a zero pointer. If the handle's target is not a
         /// SportIntfManager, the as-cast yields null and the ?. call drops the notification. This
@@ -578,20 +607,11 @@
             bool imagesAvailable, byte[] imagesPath, int sizeOfImagesPath, 
             bool videoAvailable, byte[] videoPath, int sizeOfVideoPath)
         {
-            UTF8Encoding Utf8Encoding = new UTF8Encoding(true, false);
-            // For example, a 40-byte guid array with sizeOfGuid 36 decodes only the first 36
-            // bytes; any NULs at either end of those 36 bytes are then trimmed.
-            var managedGuid = Utf8Encoding.GetString(guid, 0, sizeOfGuid).Trim('\0');
-            var managedImagesPath = Utf8Encoding.GetString(imagesPath, 0, sizeOfImagesPath).Trim('\0');
-            var managedVideoPath = Utf8Encoding.GetString(videoPath, 0, sizeOfVideoPath).Trim('\0');
-
-            var handle = GCHandle.FromIntPtr((IntPtr)context);
-            var target = handle.Target as SportIntfManager;
-
-            if (target != null && target.Disposing)
-                return;
-
-            target?.RadarCameraImagesAvailable(successful, managedGuid, imagesAvailable, managedImagesPath, videoAvailable, managedVideoPath);
+            var managedGuid = DecodeNativeText(guid, sizeOfGuid);
+            var managedImagesPath = DecodeNativeText(imagesPath, sizeOfImagesPath);
+            var managedVideoPath = DecodeNativeText(videoPath, sizeOfVideoPath);
+
+            GetForwardingTarget(context)?.RadarCameraImagesAvailable(successful, managedGuid, imagesAvailable, managedImagesPath, videoAvailable, managedVideoPath);
         }
 
         /// <summary>
@@ -614,16 +634,9 @@
         /// </summary>
         private static void OnRadarPrcFileCreated(UIntPtr context, bool successful, byte[] fileName, int size)
         {
-            UTF8Encoding Utf8Encoding = new UTF8Encoding(true, false);
-            var managedFileName = Utf8Encoding.GetString(fileName, 0, size).Trim('\0');
-
-            var handle = GCHandle.FromIntPtr((IntPtr)context);
-            var target = handle.Target as SportIntfManager;
-
-            if (target != null && target.Disposing)
-                return;
-
-            target?.RadarPrcFileCreated(successful, managedFileName);
+            var managedFileName = DecodeNativeText(fileName, size);
+
+            GetForwardingTarget(context)?.RadarPrcFileCreated(successful, managedFileName);
         }
 
         /// <summary>
@@ -643,16 +656,9 @@
         /// </summary>
         private static void OnRadarLogFileCreated(UIntPtr context, bool successful, byte[] fileName, int size)
         {
-            UTF8Encoding Utf8Encoding = new UTF8Encoding(true, false);
-            var managedFileName = Utf8Encoding.GetString(fileName, 0, size).Trim('\0');
-
-            var handle = GCHandle.FromIntPtr((IntPtr)context);
-            var target = handle.Target as SportIntfManager;
-
-            if (target != null && target.Disposing)
-                return;
-
-            target?.RadarLogFileCreated(successful, managedFileName);
+            var managedFileName = DecodeNativeText(fileName, size);
+
+            GetForwardingTarget(context)?.RadarLogFileCreated(successful, managedFileName);
         }
 
         /// <summary>
@@ -726,16 +732,9 @@
         /// </summary>
         private static void OnRadarSampleFileDownloadComplete(UIntPtr context, bool successful, byte[] fileName, int size)
         {
-            UTF8Encoding Utf8Encoding = new UTF8Encoding(true, false);
-            var managedFileName = Utf8Encoding.GetString(fileName, 0, size).Trim('\0');
-
-            var handle = GCHandle.FromIntPtr((IntPtr)context);
-            var target = handle.Target as SportIntfManager;
-
-            if (target != null && target.Disposing)
-                return;
-
-            target?.RadarSampleFileDownloadComplete(successful, managedFileName);
+            var managedFileName = DecodeNativeText(fileName, size);
+
+            GetForwardingTarget(context)?.RadarSampleFileDownloadComplete(successful, managedFileName);
         }
 
         /// <summary>
@@ -862,17 +861,10 @@
         private static void OnRadarFirmwarePackageUpdateAvailable(UIntPtr context, bool successful, bool updateAvailable,
             byte[] versionAvailable, int sizeOfVersionAvailable, byte[] zipUrl, int sizeOfZipUrl)
         {
-            UTF8Encoding Utf8Encoding = new UTF8Encoding(true, false);
-            var managedversionAvailable = Utf8Encoding.GetString(versionAvailable, 0, sizeOfVersionAvailable).Trim('\0');
-            var managedZipUrl = Utf8Encoding.GetString(zipUrl, 0, sizeOfZipUrl).Trim('\0');
-
-            var handle = GCHandle.FromIntPtr((IntPtr)context);
-            var target = handle.Target as SportIntfManager;
-
-            if (target != null && target.Disposing)
-                return;
-
-            target?.RadarFirmwarePackageUpdateAvailable(successful, updateAvailable, managedversionAvailable, managedZipUrl);
+            var managedversionAvailable = DecodeNativeText(versionAvailable, sizeOfVersionAvailable);
+            var managedZipUrl = DecodeNativeText(zipUrl, sizeOfZipUrl);
+
+            GetForwardingTarget(context)?.RadarFirmwarePackageUpdateAvailable(successful, updateAvailable, managedversionAvailable, managedZipUrl);
         }
 
         /// <summary>
@@ -946,17 +938,10 @@
         private static void OnRadarFirmwareUpdateAvailable(UIntPtr context, byte processorID,
             byte[] filenameA, int sizeOfFilenameA, byte[] filenameB, int sizeOfFilenameB)
         {
-            UTF8Encoding Utf8Encoding = new UTF8Encoding(true, false);
-            var managedfileNameA = Utf8Encoding.GetString(filenameA, 0, sizeOfFilenameA).Trim('\0');
-            var managedfileNameB = Utf8Encoding.GetString(filenameB, 0, sizeOfFilenameB).Trim('\0');
-
-            var handle = GCHandle.FromIntPtr((IntPtr)context);
-            var target = handle.Target as SportIntfManager;
-
-            if (target != null && target.Disposing)
-                return;
-
-            target?.RadarFirmwareUpdateAvailable(processorID, managedfileNameA, managedfileNameB);
+            var managedfileNameA = DecodeNativeText(filenameA, sizeOfFilenameA);
+            var managedfileNameB = DecodeNativeText(filenameB, sizeOfFilenameB);
+
+            GetForwardingTarget(context)?.RadarFirmwareUpdateAvailable(processorID, managedfileNameA, managedfileNameB);
         }
 
         /// <summary>
